Several tests in the Optimizations tests check only what a call returns and never look at the folder afterwards. The depth-cache test says Clear refuses while the game runs, but never checks that the cache file survived. The Reset comment promises that all markers and the opt-in were gone, yet only one marker is checked. The texture cache test never confirms that the off marker is removed or that a failed call leaves the blocking folder alone. The tests should check the state on disk after each change and each refusal, so that a call that returns the right value but touches the wrong files fails.

The three tests in this file mostly pin return values. SetStateAndResetFollowTheSwitchFiles checks the boolean from Set, the text from State, and the name list from the last Reset. TextureCacheMarkersSetTheMode checks SetTexCache's boolean and TexCacheMode's string. DepthCacheClearRefusesWhileTheGameRunsAndDeletesOnlyCacheFiles checks that Clear throws and then what it returns. The files on disk behind those answers are checked only now and then. These features exist to create and delete marker files, so the tests miss the case that matters most: a call that answers correctly and leaves the folder wrong.

The clearest gap is in the depth-cache test. The test name says Clear refuses while the game runs. The only check on that path is that Clear throws IOException. A Clear that deleted a.cdepth and then threw would still pass, and so would one that threw halfway through. The Label check below it does not help much, because Label probably measures whatever is left. I want to check right after the throw that a.cdepth still exists with its full 3000000 bytes. After the real Clear, I also want notes.txt to still read "keep", not just exist. A second Clear on the emptied cache should free nothing and return 0, which follows from Clear returning the bytes it freed.

In the Reset part of the first test, the comment says the asserts after the throw show that "the other markers and the opt-in were already gone". Only the DriveNotice marker and the opt-in are checked. The SimLod marker that was set just above is never looked at. I don't want to hard-code SimLod's marker file name, because the file gives no name for it. So I check it through the public rule the test already uses for boot: asking Set to turn SimLod on should return false, because nothing changes once the marker is gone. This probably assumes SimLod is an ordinary switch and not release-off like the JIT. The fact that Set(false) on it is already used without error supports that. The same spot is also the right place to check that Reset left the dratenor-zgate.off folder in place and that ZombieGate still reads as OffText. The exception says it "is a folder", and a Reset that removed folders recursively would be a worse bug than the throw.

At the end of that test, Reset returns { "dratenor-bootfast.off" }, but nothing checks that the file is really gone. I add a check that the file no longer exists and that boot's State is OnText again. PlayLine contained "boot scan off" earlier, so it should not contain it now. Running Reset a second time should return an empty list. That pins down that the returned names are files that were actually deleted and not a fixed list of known markers.

In the texture cache test there are two gaps. After SetTexCache(zomboid, true) from "off", the test checks the mode is "auto" but not that TexCacheOffFile was removed. A second SetTexCache(true) in auto mode should return false. That is the same "nothing changed" contract the test already checks for turning off twice, and it follows from the off→on step giving auto without writing TexCacheOnFile. After turning off from legacy, the test checks only that the on marker is gone. It should also check that the mode is "off" and that TexCacheOffFile holds TexCacheOffText. Otherwise a call that only deletes the legacy marker would pass, even though the comment says turning off writes TexCacheOffFile.

The last line of that test expects SetTexCache to throw when a folder sits at TexCacheOnFile. After the throw I check that the folder still exists and that the off marker written just before is still there with its text. A failed call should not undo earlier state.

For examples with the current lines: a Clear that deleted a.cdepth before throwing passes today. With the new check, the FileInfo length after the throw is no longer 3000000, or the file is missing, and the test fails. A Reset that stopped after DriveNotice and left the SimLod marker passes today. With the new check, Set(SimLod, true) would return true, because it would remove the leftover marker, and Assert.False fails.

I considered cleaning up the temp folders or splitting the tests into smaller facts. Neither addresses the gap, and both would move code around without pinning any more behaviour. No check is loosened. The EnsureClosed save and restore stays exactly as it is, and the new depth-cache asserts sit inside the existing try so the delegate is always restored. Each comment I touch is rewritten so it describes exactly what the new asserts show. The Reset comment was claiming more than the asserts checked, and now it matches them.

The only product code this relies on is what the file already calls: Optimizations' Find, Set, State, PlayLine, Reset and text constants, IncrementalMods' constants and methods, and DepthCacheFiles.Clear. It also uses FileInfo and File.ReadAllText from System.IO, which is already imported. Clear's return type is probably long. Assert.Equal with an int literal still compiles against it, as the existing 3000000 check shows.

@@ -43,10 +43,21 @@
         Assert.Contains("is a folder", Assert.Throws<IOException>(() => Optimizations.Reset(zomboid)).Message);
         Assert.False(File.Exists(Path.Combine(zomboid, "dratenor-drivenotice.off")));
         Assert.False(JoinProfile.IsOptedIn(zomboid));
+        // SimLod's marker went too, so turning it on changes nothing. Reset did not touch the
+        // folder: it is still there and ZombieGate still reads as off.
+        Assert.False(Optimizations.Set(zomboid, Optimizations.Find("SimLod"), true));
+        Assert.True(Directory.Exists(Path.Combine(zomboid, "dratenor-zgate.off")));
+        Assert.Equal(Optimizations.OffText, Optimizations.State(zomboid, Optimizations.Find("DratenorZombieGate")));
         Directory.Delete(Path.Combine(zomboid, "dratenor-zgate.off"));
         Optimizations.Set(zomboid, boot, false);
         // With the folder removed, Reset returns only the one marker it deleted.
         Assert.Equal(new[] { "dratenor-bootfast.off" }, Optimizations.Reset(zomboid));
+        // The name it returned is a file it really deleted: boot reads as on again, the play line
+        // no longer mentions it, and a second Reset finds nothing left to remove.
+        Assert.False(File.Exists(Path.Combine(zomboid, "dratenor-bootfast.off")));
+        Assert.Equal(Optimizations.OnText, Optimizations.State(zomboid, boot));
+        Assert.DoesNotContain("boot scan off", Optimizations.PlayLine(zomboid));
+        Assert.Empty(Optimizations.Reset(zomboid));
     }
 
     [Fact]
@@ -55,20 +66,29 @@
         string zomboid = Loopback.TempDir();
         Assert.Equal("auto", IncrementalMods.TexCacheMode(zomboid));
         // With no marker the mode is "auto". Turning off writes TexCacheOffFile with
-        // TexCacheOffText, and TexCacheOnFile alone means "legacy". Turning off from legacy
-        // removes the on marker, and a folder in its place makes SetTexCache throw.
+        // TexCacheOffText, turning on removes it again, and TexCacheOnFile alone means "legacy".
+        // Turning off from legacy removes the on marker and writes the off marker, and a folder in
+        // its place makes SetTexCache throw without undoing the off marker.
         Assert.True(IncrementalMods.SetTexCache(zomboid, false));
         Assert.Equal("off", IncrementalMods.TexCacheMode(zomboid));
         Assert.Equal(IncrementalMods.TexCacheOffText, File.ReadAllText(Path.Combine(zomboid, IncrementalMods.TexCacheOffFile)));
         Assert.False(IncrementalMods.SetTexCache(zomboid, false));
         Assert.True(IncrementalMods.SetTexCache(zomboid, true));
         Assert.Equal("auto", IncrementalMods.TexCacheMode(zomboid));
+        Assert.False(File.Exists(Path.Combine(zomboid, IncrementalMods.TexCacheOffFile)));
+        // Already on: asking again changes nothing.
+        Assert.False(IncrementalMods.SetTexCache(zomboid, true));
         File.WriteAllText(Path.Combine(zomboid, IncrementalMods.TexCacheOnFile), "");
         Assert.Equal("legacy", IncrementalMods.TexCacheMode(zomboid));
         Assert.True(IncrementalMods.SetTexCache(zomboid, false));
         Assert.False(File.Exists(Path.Combine(zomboid, IncrementalMods.TexCacheOnFile)));
+        Assert.Equal("off", IncrementalMods.TexCacheMode(zomboid));
+        Assert.Equal(IncrementalMods.TexCacheOffText, File.ReadAllText(Path.Combine(zomboid, IncrementalMods.TexCacheOffFile)));
         Directory.CreateDirectory(Path.Combine(zomboid, IncrementalMods.TexCacheOnFile));
         Assert.Throws<IOException>(() => IncrementalMods.SetTexCache(zomboid, false));
+        // The failed call leaves both the folder and the earlier off marker where they were.
+        Assert.True(Directory.Exists(Path.Combine(zomboid, IncrementalMods.TexCacheOnFile)));
+        Assert.Equal(IncrementalMods.TexCacheOffText, File.ReadAllText(Path.Combine(zomboid, IncrementalMods.TexCacheOffFile)));
     }
 
     [Fact]
@@ -88,12 +108,17 @@
             // 2.9).
             DepthCacheFiles.EnsureClosed = delegate { throw new IOException("Close Project Zomboid before Valtario changes game or mod files."); };
             Assert.Throws<IOException>(() => DepthCacheFiles.Clear(zomboid));
+            // Refusing means nothing was deleted: the cache file is still there at full size.
+            Assert.Equal(3000000, new FileInfo(Path.Combine(folder, "a.cdepth")).Length);
             Assert.Equal("3.0 MB on disk", DepthCacheFiles.Label(zomboid).Split(';')[0]);
             DepthCacheFiles.EnsureClosed = delegate { };
             // Clear returns the bytes freed and removes the ".cdepth" file, leaving notes.txt in
             // place.
             Assert.Equal(3000000, DepthCacheFiles.Clear(zomboid));
             Assert.Equal(new[] { "notes.txt" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            // notes.txt keeps its contents, and clearing an empty cache frees nothing.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+            Assert.Equal(0, DepthCacheFiles.Clear(zomboid));
         }
         finally { DepthCacheFiles.EnsureClosed = closed; }
     }
